LogPlayerThing holds one item change, and nothing in it can net several of them. Anyone who wants a player's overall movement of an item has to add Count and Amount by hand. Let callers turn a sequence of records into totals, one per player, item and change type, in order of first appearance. Signed counts and amounts add up, the latest time is kept, and a remark survives only if all agree. Totals carry no record id. Records lacking a player or item id stay separate. An overflowing count must fail, as must a null sequence. Input records stay untouched.

The class is a flat record of one change to a player's items. Its header says each property is a direct field accessor and that count and amount sit side by side without one being computed from the other. That is fine for storing a row, but it leaves the most natural question about a log, what the net movement was, entirely to the caller.

The cost of leaving it there is in the details. A caller who sums Count has to remember that the sign is meaningful, since the comment on the field says a negative count is stored as given. A caller who sums Count also has to sum Amount separately, because neither follows from the other. And ThingId is nullable, so grouping by item needs a decision about records that have none. Those rules belong next to the fields they concern.

I want one public entry point, a static Summarize that takes any sequence of records and returns a list of totals. The totals are themselves LogPlayerThing objects, because a total has the same shape: a player, an item, a change type, a count, an amount, a time and a remark. A separate summary type would repeat nearly every property for no gain. The price is that Id means nothing on a total, so I leave it at 0 and say so in the comment.

I make it a method and not a set of computed properties for a reason. This class lives in a DbModel namespace, so something probably maps its properties to columns, and I have not checked whether that mapping is explicit or picks properties up by reflection. A method is safe in either case. For the same reason the public parameterless constructor stays exactly as it is, and the constructor that starts a total is private.

The grouping key is player, item and change type together. Dropping the change type would give a smaller result, but it would mix movements that the record deliberately keeps apart, and a total could then carry only one of the types. With the type in the key, each total's ChangeType is true of every record that went into it.

Missing ids need care. In C# a lifted comparison of two null nullable values with == is true, so a naive comparison would join two records that both lack an item id, although nothing says they concern the same item. IsSameMovement therefore returns false as soon as its own player id or item id is missing. If only the other record lacks one, the equality test already fails. Such records come through the summary as entries of their own, and nothing is lost or wrongly combined.

Take three records, all for player 7 with change type 1. The first has Id 11, item 3, Count 5, Amount 2.5, LogTime 100 and remark "a". The second has Id 12, item 3, Count -3, Amount 1.0, LogTime 140 and remark "a". The third has no item id and Count 1. Today these are just three objects, and the net figure for item 3 exists nowhere until someone writes a loop.

With Summarize the result has two entries. The first has Id 0, item 3, Count 2, Amount 3.5, LogTime 140 and remark "a". The second is a copy of the third record with Id 0 and Count 1. The original first record still says Count 5, because the total starts as a fresh object filled from it and all adding happens on that object.

Count is an int, and totals make large values more likely than single rows do. In C#'s default unchecked arithmetic, int.MaxValue plus 1 wraps to int.MinValue, which in a log summary would look like a huge loss. I wrap the addition in checked so it throws OverflowException instead. Widening Count to long would avoid the problem, but it would change the type of an existing property, which is too much for this need. Amount is a double and simply accumulates, with the usual rounding of floating-point sums.

Time and remark cannot be added, so each needs a rule. For LogTime I keep the greatest value: if the total has none yet it takes the record's, and otherwise it takes it only when it is greater. A record with no time compares as not greater and so leaves the total alone. For Remark I keep the text only while every record agrees, and the first difference sets it to null. Once it is null it stays null: a later null is equal and a later text differs, which sets null again. Joining the texts would give long strings of uncertain worth.

To find the matching total I could scan the whole result list for each record, but on a long log that grows with the number of players times their items. A dictionary from player id to that player's totals narrows the scan to one player. Records without a player id share the key 0 through GetValueOrDefault, possibly with a real player 0. That is harmless, because IsSameMovement still makes the decision and never accepts a missing id. The separate result list keeps the order of first appearance, which I would not want to leave to a dictionary's enumeration.

A null sequence throws ArgumentNullException, while an empty one gives an empty list. I do not skip null elements: one fails with a NullReferenceException at the first field access, which seems better than a total that silently ignores part of its input. The generic collections need their own using directive. The comments on thingId, count and logTime should each state how that value behaves in a summary, since that is where a reader will look.

A test should pin down the two-entry example above, including Id 0 and the unchanged inputs. It should also cover two records that both lack an item id staying apart, the same for a missing player id beside a real player 0, and differing change types giving separate totals. Beyond that I would check differing remarks ending in null, a missing LogTime on either side, first-appearance order with interleaved players, and the overflow exception for int.MaxValue plus 1.

@@ -1,9 +1,11 @@
 /*
  * Holds an eight-value record of nullable player, item and time numbers together with a non-null
  * change type, an integer count and a double amount. Each property is a direct field accessor, so
- * count and amount are kept side by side without one being computed from the other.
+ * count and amount are kept side by side without one being computed from the other. Summarize
+ * nets a sequence of records into one total per player, item and change type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -18,7 +20,8 @@
         private System.Nullable<long> playerId;
         
         /// <summary>
-        /// thingId is nullable, so a record can exist with no item id.
+        /// thingId is nullable, so a record can exist with no item id. Such a record is never
+        /// combined with another one in a summary.
         /// </summary>
         private System.Nullable<int> thingId;
         
@@ -26,7 +29,7 @@
         
         /// <summary>
         /// count is a plain int with no sign check, so a negative count such as -3 is stored as
-        /// given; it starts at 0.
+        /// given; it starts at 0. A summary adds the signed counts, so 5 and -3 give 2.
         /// </summary>
         private int count;
         
@@ -36,6 +39,9 @@
         /// </summary>
         private double amount;
         
+        /// <summary>
+        /// logTime is the time of one record; in a summary it is the latest time of its records.
+        /// </summary>
         private System.Nullable<long> logTime;
         
         private string remark;
@@ -44,6 +50,20 @@
         {
         }
         
+        /// <summary>
+        /// Starts a total from its first record. The id stays 0, as a total is not a stored record.
+        /// </summary>
+        private LogPlayerThing(LogPlayerThing first)
+        {
+            this.playerId = first.playerId;
+            this.thingId = first.thingId;
+            this.changeType = first.changeType;
+            this.count = first.count;
+            this.amount = first.amount;
+            this.logTime = first.logTime;
+            this.remark = first.remark;
+        }
+        
         public long Id
         {
             get
@@ -137,6 +157,72 @@
             set
             {
                 this.remark = value;
+            }
+        }
+        
+        /// <summary>
+        /// Nets the records into one total per player, item and change type, in order of first
+        /// appearance. The remark is kept only if all records of a total share it. The records
+        /// themselves are not changed. Throws OverflowException if a total count exceeds an int.
+        /// </summary>
+        public static IList<LogPlayerThing> Summarize(IEnumerable<LogPlayerThing> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            List<LogPlayerThing> totals = new List<LogPlayerThing>();
+            Dictionary<long, List<LogPlayerThing>> totalsByPlayer = new Dictionary<long, List<LogPlayerThing>>();
+            foreach (LogPlayerThing record in records)
+            {
+                // The key only narrows the search; IsSameMovement tells a missing id from 0.
+                long playerKey = record.playerId.GetValueOrDefault();
+                List<LogPlayerThing> playerTotals;
+                if (!totalsByPlayer.TryGetValue(playerKey, out playerTotals))
+                {
+                    playerTotals = new List<LogPlayerThing>();
+                    totalsByPlayer.Add(playerKey, playerTotals);
+                }
+                LogPlayerThing total = playerTotals.Find(record.IsSameMovement);
+                if (total == null)
+                {
+                    total = new LogPlayerThing(record);
+                    playerTotals.Add(total);
+                    totals.Add(total);
+                }
+                else
+                {
+                    total.Include(record);
+                }
+            }
+            return totals;
+        }
+        
+        /// <summary>
+        /// A record that lacks a player id or an item id matches no other record.
+        /// </summary>
+        private bool IsSameMovement(LogPlayerThing other)
+        {
+            if (!this.playerId.HasValue || !this.thingId.HasValue)
+            {
+                return false;
+            }
+            return this.playerId == other.playerId
+                && this.thingId == other.thingId
+                && this.changeType == other.changeType;
+        }
+        
+        private void Include(LogPlayerThing record)
+        {
+            this.count = checked(this.count + record.count);
+            this.amount += record.amount;
+            if (!this.logTime.HasValue || record.logTime > this.logTime)
+            {
+                this.logTime = record.logTime;
+            }
+            if (this.remark != record.remark)
+            {
+                this.remark = null;
             }
         }
     }
